A crosstab's source is available only as one combined string: the table, then any relations, joined by semicolons. The class already knows how to find the table in that string, but it uses this only while the path is being assigned. Code that needs just the table, or just the relations, has to split the text itself, and code that has them separately has to join them. Let callers read both parts, and choose a source from its parts, on an existing crosstab or while creating one. Assigning the combined path must keep working exactly as it does now.

The source of a crosstab is held in `SourceTablePath`, a single string. Its setter stores the path and then derives a second property, `TableID`, from the text before the first semicolon. So the class has a firm rule about the structure of that string, but the rule sits inside the setter and the result goes straight into a stored property. A caller who reads the path back gets the raw text and must know the rule to make sense of it.

That matters in both directions. A caller who wants to list the fields of the crosstab's table needs the table alone, and one who shows how the data is reached needs the relations alone. A caller who holds a table name and a relation separately has to know that the glue is a semicolon, and that no trailing semicolon belongs there when there is no relation. None of this is hard, but each copy of the rule outside the class can drift from the one that decides `TableID`.

I want the rule in one place, so I move the search for the first separator into a small private method, `GetTableName`, and name the character in a constant, `PathSeparator`. The setter uses that method for `TableID`, and a new read-only `SourceTableName` uses it for reading. `SourceRelationPath` returns everything after the first separator, or an empty string when there is none. I keep the remainder as one string instead of splitting it into an array, because the setter only gives meaning to the first semicolon.

I could let `SourceTableName` return the stored `TableID` directly. I prefer to derive it from the path, because then the table and the relations always come from the same string and fit together. A project written by some other tool could hold a `TableID` that disagrees with its path, and mixing the two sources would give a pair that describes neither. The setter keeps writing `TableID` as before, so nothing stored in a project changes its form.

For writing, I considered making the two new properties settable. The relation would be manageable, but assigning the table raises a question with no good answer: relations of the old table rarely make sense for the new one, yet dropping them silently is a surprise. It would also make the outcome depend on the order of two assignments, with a half-changed path stored in between. A single `SetSource` method taking both parts avoids this. It builds the full path and assigns it through `SourceTablePath`, so `TableID` follows by the usual route.

A new crosstab can also take its source at creation, so I add a constructor with a table name and a relation path. It creates the item at the end of the collection through the existing one-argument form and then calls `SetSource`. Its three parameters keep it clear of the constructor that takes a collection and an index, so existing calls resolve as they do now. It has no position parameter; someone who needs a particular position can use the index constructor and call `SetSource` afterwards.

Take the path "Orders;Items". Under the present setter, `IndexOf` gives 6 and `TableID` becomes "Orders"; the new helper finds the same 6 and returns the same "Orders". Reading it back, `SourceTableName` gives "Orders" and `SourceRelationPath` gives "Items". For plain "Orders", `IndexOf` gives -1, `TableID` is the whole "Orders" both before and after, and the relation path is empty. In the other direction, `SetSource("Orders", "Items")` stores "Orders;Items", while `SetSource("Orders", null)` and `SetSource("Orders", "")` both store "Orders" with no trailing semicolon.

Null needs some care. Today, assigning null to `SourceTablePath` writes the path first and then throws on `value.IndexOf`, and the comment in the setter says so. The helper also calls `IndexOf` on what it is given, after the path is written, so the exception and its timing are the same and the comment remains true. A path with several relations, such as "Orders;Items;Parts", gives "Orders" and "Items;Parts". If someone passes a table name that itself contains a semicolon to `SetSource`, the text is simply read by the first-separator rule, just as if the whole path had been assigned.

One point still has to be checked: what the stored path looks like on a crosstab whose source was never set. Probably it reads as an empty string, in which case both new properties return an empty string. If it can come back as null, they would throw, and that would be worth knowing before relying on them for unbound items. I also assume that the base class has no members with the new names, which is likely but which a build confirms.

A test should pin the values above: assign "Orders;Items", "Orders" and "Orders;Items;Parts" and compare both parts and the resulting `TableID`. It should then set the same sources from their parts and expect identical paths, including the null and empty relation cases. Finally, building a crosstab through the new constructor should give the same path as building one and calling `SetSource`, with the item placed last in its collection.

@@ -7,6 +7,9 @@
 	/// </summary>
 	public class SubItemCrosstab : SubItemBase
 	{
+		// Separates the source table from the relations that follow it in a table path.
+		private const char PathSeparator = ';';
+
 		/// <summary>
 		/// Constructor for the SubItemCrosstab class.
 		/// </summary>
@@ -24,6 +27,18 @@
 		public SubItemCrosstab(CollectionSubItemBases itemCollection, int index)
 		  : base("Crosstab", itemCollection, index)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for the SubItemCrosstab class that also selects the source of the crosstab.
+		/// </summary>
+		/// <param name="itemCollection">The item collection in which the new object will be included.</param>
+		/// <param name="tableName">The table the source path starts with.</param>
+		/// <param name="relationPath">The relations that follow the table, or null or empty if there are none.</param>
+		public SubItemCrosstab(CollectionSubItemBases itemCollection, string tableName, string relationPath)
+		  : this(itemCollection)
+		{
+			SetSource(tableName, relationPath);
 		}
 
 		/// <summary>
@@ -49,6 +64,7 @@
 
 		/// <summary>
 		/// Contains the name of the source table, which will be displayed cross tabulated.
+		/// Relations follow the table, separated by ';'. See <see cref="SourceTableName"/> and <see cref="SourceRelationPath"/> for the single parts.
 		/// </summary>
 		public string SourceTablePath
 		{
@@ -62,17 +78,36 @@
 				// "Orders;Items" gives "Orders". A null value throws here after the path is
 				// already written.
 				SetProperty("SourceTablePath", value);
-				if (value.IndexOf(';') != -1)
-				{
-					SetProperty("TableID", value.Substring(0, value.IndexOf(';')));
-				}
-				else
-				{
-					SetProperty("TableID", value);
-				}
+				SetProperty("TableID", GetTableName(value));
 			}
 		}
 		//SourceTablePath
+
+		/// <summary>
+		/// Name of the table at the start of <see cref="SourceTablePath"/>, without any relations.
+		/// </summary>
+		public string SourceTableName
+		{
+			get
+			{
+				return GetTableName(SourceTablePath);
+			}
+		}
+		//SourceTableName
+
+		/// <summary>
+		/// Relations that follow the table in <see cref="SourceTablePath"/>. Empty if the path names only a table.
+		/// </summary>
+		public string SourceRelationPath
+		{
+			get
+			{
+				string path = SourceTablePath;
+				int separator = path.IndexOf(PathSeparator);
+				return separator == -1 ? string.Empty : path.Substring(separator + 1);
+			}
+		}
+		//SourceRelationPath
 
 		/// <summary>
 		/// Property for defining the border space
@@ -86,5 +121,22 @@
 			}
 		}
 		//BorderDistance
+
+		/// <summary>
+		/// Selects the source of the crosstab from its parts and updates <see cref="SourceTablePath"/> accordingly.
+		/// </summary>
+		/// <param name="tableName">The table the source path starts with.</param>
+		/// <param name="relationPath">The relations that follow the table, or null or empty if there are none.</param>
+		public void SetSource(string tableName, string relationPath)
+		{
+			SourceTablePath = string.IsNullOrEmpty(relationPath) ? tableName : tableName + PathSeparator + relationPath;
+		}
+
+		// The table is the part before the first separator; a path without one is the table itself.
+		private static string GetTableName(string path)
+		{
+			int separator = path.IndexOf(PathSeparator);
+			return separator == -1 ? path : path.Substring(0, separator);
+		}
 	}
 }
